The trigger only counts a list entry, and only blocks further passes, once the enemy's delay has run out. If the trigger fires again during that wait, the same entry starts twice, and the second start uses up the following entry without showing its enemy. If an enemy is destroyed before it comes out, its entry is never counted, so the race keeps retrying it; a missing special enemy throws instead. Each event should use exactly one entry, repeats during the delay should do nothing, and a vanished enemy should not hold up the rest.

The release of an enemy has two halves separated by time. A network event makes Aplicar choose an entry by indexing the shared list with bichosRarosQueHanSalido, and then ActivarBicho waits the delay configured for that enemy before bringing it out. The index only moves at the very end of the coroutine, and hayUnoActivo only becomes true just before the enemy is activated. Between the event and the end of the delay nothing in this class records that an entry is already on its way.

That gap is the root of the main problem. OnTriggerEnter opens on hayUnoActivo being false, and it is still false throughout the delay. If another car takes first place and crosses the trigger meanwhile, a second event can go out, Aplicar reads the same index and starts a second coroutine for the same enemy. The second coroutine finds the enemy active, skips the activation, and still reaches the increment.

Take a list of KongBarriles, Atat, Nave and a tiempoSalidaKong of 4 seconds, with events arriving at seconds 0 and 1. Under the present lines both coroutines choose KongBarriles. At second 4 the first one activates kong and moves the index to 1; at second 5 the second one sees kong.activo and moves the index to 2. The next release reads Nave, and Atat never appears. With the new lines the event at second 1 is dropped, the index is 1 after second 4, and the next release is Atat.

The second problem sits in the null checks. When ruso, kong or any of the other references is gone after the wait, the coroutine leaves through yield break before the increment. With the same list and kong destroyed during the delay, the index stays at 0, so the next event chooses KongBarriles again, waits another 4 seconds and gives up again. Everything behind that entry is unreachable. With the new lines the index goes to 1 although nothing came out, and the next event reaches Atat.

The especial case has no such check at all: it calls enemigoEspecial.IniciarAtaque() straight after its wait. If that object has been destroyed, the call throws and the increment is never reached. The right answer is the same as for the other enemies: do nothing visible, and count the entry if it was the scheduled one.

My answer to the gap is a private flag, haySalidaPendiente, that is true from the moment an entry is taken until its delay is over. OnTriggerEnter checks it beside hayUnoActivo, so no new event is requested from this client. Aplicar checks it too, because two clients may send almost together, each before hearing the other. A local check at the trigger cannot stop that, while a check on reception can. The early return comes before enemigoASalir is reset, so the field keeps describing the entry that is waiting.

I consider simply setting hayUnoActivo earlier, since it already blocks the trigger. It is public, though, and the enemies themselves clear it when they finish, so an enemy that vanishes during its delay would leave it true with nobody to clear it. The special enemy makes this worse, because its case sets neither activador nor hayUnoActivo. A separate flag owned only by this class keeps the two meanings apart: one entry waiting, and one enemy on the track.

Moving the increment to the moment the event arrives is the other tempting option. It would stop the same entry being chosen twice, but a second event during the delay would then take the following entry and could put two enemies out together. I keep the count at the end of the delay and let the flag refuse the repeat. The flag is cleared and the index moved just before the activation, in the same uninterrupted run, so the trigger has no opening between the two and a failure inside an enemy's activation cannot leave the flag stuck.

To make one place responsible for waiting and counting, I split the coroutine. SacarBichoDeVuelta handles the scheduled entry, and ActivarBicho becomes a plain method that only brings an enemy out. The delays go to dimeTiempoDeSalida. The six Kong cases differ only in the TipoDeMono they pass, so they share one body with dimeTipoDeMono supplying that value. Each enemy keeps its own order between the radio call and its activation.

The companion start of the special enemy gets its own short coroutine, SacarEspecialAcompanante. Today ActivarBicho tells a companion from a scheduled especial by comparing its parameter with the field before waiting, which works but is indirect. With separate coroutines the companion touches neither the index nor the flag, so it can neither count an entry nor release the block on one. It still waits tiempoSalidaEspecial, and now checks that the object exists before attacking.

Entries with no enemy behind them, such as ninguno, are counted immediately today because no case matches and nothing yields. I preserve that by waiting only when dimeSiEsteBichoEsta answers true. A consequence is that an entry whose enemy is already missing when the event arrives is also counted at once, instead of waiting for something that cannot come. An enemy that is still active when its entry comes due keeps today's result: the activation is skipped and the entry is counted.

The flag brings one risk of its own. Unity stops coroutines when their game object is deactivated, so a deactivation during the delay would leave haySalidaPendiente true for good. I clear it in OnDisable, but only when the object is no longer active in the hierarchy, because disabling just the component leaves the coroutine running. In the interrupted case the index has not moved, so the entry can be released again after reactivation, as it can today.

Nothing changes for the other classes. The enemies still find activador, hayUnoActivo and enemigoASalir as public members and clear them as they do now, and SacaSiguienteBichoRaro keeps its signature. Neither the event nor the shared list changes. The comments that describe the old counting point and the comparison with enemigoASalir would become false, so they need correcting along with the code.

A test should pin down the index after each situation: two events inside one delay leave it one higher, with the next entry untouched; an enemy destroyed during the delay still moves it by one; and a ninguno entry moves it without waiting. It should also check that an especial entry whose object is missing does not throw, that a companion especial never moves the index, and that each Kong variant still reaches Activar with its own TipoDeMono. One case worth trying by hand in a real online race is a change of leader right at the trigger, since the arrival order of events probably varies between clients.

@@ -3,7 +3,8 @@
  * first-placed car passes through this trigger on a lap that has not yet had its enemy, and no
  * enemy is active, that car is asked to send a network event. SacaSiguienteBichoRaro takes the
  * next entry from PartidaSync's shared list and starts a coroutine that waits the enemy's delay,
- * registers this trigger as the enemy's activador and activates it. hayUnoActivo blocks further
+ * counts the entry, registers this trigger as the enemy's activador and activates it.
+ * haySalidaPendiente blocks further triggers and events during that delay, hayUnoActivo blocks
  * triggers until the enemy clears it, and bichosRarosQueHanSalido tracks how far through the list
  * the race is.
  */
@@ -36,14 +37,20 @@
     public bool hayUnoActivo = false;
 
     /// <summary>
-    /// Index of the next entry in PartidaSync.instance.randomsBichosRarosVueltas, incremented at
-    /// the end of ActivarBicho.
+    /// True from the moment a list entry is taken until its delay is over. Unlike hayUnoActivo,
+    /// only this class touches it.
+    /// </summary>
+    bool haySalidaPendiente = false;
+
+    /// <summary>
+    /// Index of the next entry in PartidaSync.instance.randomsBichosRarosVueltas, incremented by
+    /// SacarBichoDeVuelta when the delay of the current entry is over.
     /// </summary>
     int bichosRarosQueHanSalido = 0;
 
     /// <summary>
-    /// The enemy Aplicar last chose; ActivarBicho compares against it to tell a scheduled especial
-    /// from one started as a companion.
+    /// The enemy Aplicar last chose. It never holds an especial started only as a companion, and
+    /// enemies may set it back to ninguno through their activador.
     /// </summary>
     public Especiales enemigoASalir;
 
@@ -81,6 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object kills the wait in progress, so its entry is freed to be released
+    /// again. Disabling only the component leaves the coroutine running.
+    /// </summary>
+    void OnDisable() {
+        if (!gameObject.activeInHierarchy)
+            haySalidaPendiente = false;
+    }
+
     void Update() {
 
     }
@@ -121,8 +137,58 @@
         }
     }
 
+    /// <summary>
+    /// Delay between the network event and the moment the enemy comes out. Every Kong variant
+    /// shares tiempoSalidaKong.
+    /// </summary>
+    float dimeTiempoDeSalida(Especiales bicho) {
+        switch (bicho) {
+            case Especiales.Ruso:
+                return tiempoSalidaRuso;
+            case Especiales.KongBarriles:
+            case Especiales.KongPlatanos:
+            case Especiales.KongRuedas:
+            case Especiales.KongGallinas:
+            case Especiales.KongHielo:
+            case Especiales.KongBolasBillar:
+                return tiempoSalidaKong;
+            case Especiales.Atat:
+                return tiempoSalidaAtat;
+            case Especiales.Nave:
+                return tiempoSalidaNave;
+            case Especiales.Meteoritos:
+                return tiempoSalidaMeteoritos;
+            case Especiales.Destrozado:
+                return tiempoSalidaMonoDestrozador;
+            case Especiales.especial:
+                return tiempoSalidaEspecial;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// What the shared kong throws for each Kong variant.
+    /// </summary>
+    KingKong.TipoDeMono dimeTipoDeMono(Especiales bicho) {
+        switch (bicho) {
+            case Especiales.KongPlatanos:
+                return KingKong.TipoDeMono.Platanos;
+            case Especiales.KongRuedas:
+                return KingKong.TipoDeMono.Ruedas;
+            case Especiales.KongGallinas:
+                return KingKong.TipoDeMono.Gallinas;
+            case Especiales.KongHielo:
+                return KingKong.TipoDeMono.Hielo;
+            case Especiales.KongBolasBillar:
+                return KingKong.TipoDeMono.bolasBillar;
+            default:
+                return KingKong.TipoDeMono.Barriles;
+        }
+    }
+
     void OnTriggerEnter(Collider collision) {
-        if(hayUnoActivo == false) {
+        if(hayUnoActivo == false && haySalidaPendiente == false) {
             if(collision.gameObject.layer == 9) {//Player
                 if(bichosRarosQueHanSalido < PartidaSync.instance.randomsBichosRarosVueltas.Length) {
                     // The CochePhoton is looked up two levels above the collider that entered, so
@@ -157,17 +223,42 @@
     }
 
     /// <summary>
-    /// Each case waits its configured delay. It then gives up without counting if the enemy object
-    /// was destroyed meanwhile. If the enemy is already active, activation is skipped but the
-    /// counter still increments. Kong variants all use tiempoSalidaKong and the barrel radio event,
+    /// Releases one list entry and counts it exactly once, whether or not its enemy comes out.
+    /// Values with no enemy in the scene, such as ninguno, turboBox or an enemy already destroyed,
+    /// are counted at once with no delay.
+    /// </summary>
+    IEnumerator SacarBichoDeVuelta(Especiales bicho) {
+        haySalidaPendiente = true;
+        if (dimeSiEsteBichoEsta(bicho))
+            yield return WaitsForCorutines.dameEspera(dimeTiempoDeSalida(bicho));
+
+        // Counted before the activation, so a failure there cannot leave the entry pending.
+        bichosRarosQueHanSalido++;
+        haySalidaPendiente = false;
+
+        // Checked again because the enemy may have been destroyed during the wait.
+        if (dimeSiEsteBichoEsta(bicho))
+            ActivarBicho(bicho);
+    }
+
+    /// <summary>
+    /// Starts the special enemy alongside the chosen one. It is not a list entry, so it touches
+    /// neither the counter nor haySalidaPendiente.
+    /// </summary>
+    IEnumerator SacarEspecialAcompanante() {
+        yield return WaitsForCorutines.dameEspera(dimeTiempoDeSalida(Especiales.especial));
+        if (dimeSiEsteBichoEsta(Especiales.especial))
+            ActivarBicho(Especiales.especial);
+    }
+
+    /// <summary>
+    /// Brings an enemy out now; the caller has checked that it is still in the scene. An enemy
+    /// that is already active is left alone. Kong variants all use the barrel radio event,
     /// differing only in the TipoDeMono passed to Activar.
     /// </summary>
-    IEnumerator ActivarBicho(Especiales enemigoASalir) {
-        switch (enemigoASalir) {
+    void ActivarBicho(Especiales bicho) {
+        switch (bicho) {
             case Especiales.Ruso:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaRuso);
-                if (ruso == null)
-                    yield break;
                 if (!ruso.activo) {
                     // The thrower uses activador to clear hayUnoActivo and enemigoASalir when it
                     // finishes hiding.
@@ -178,75 +269,19 @@
                 }
                 break;
             case Especiales.KongBarriles:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaKong);
-                if (kong == null)
-                    yield break;
+            case Especiales.KongPlatanos:
+            case Especiales.KongRuedas:
+            case Especiales.KongGallinas:
+            case Especiales.KongHielo:
+            case Especiales.KongBolasBillar:
                 if (!kong.activo) {
                     kong.activador = this;
                     hayUnoActivo = true;
                     GameManager.instance.radioManager.radioPrioritaria(RadioManager.EventoRadio.MonoBarrilesSale);
-                    kong.Activar(KingKong.TipoDeMono.Barriles);
-                }
-                break;
-            case Especiales.KongPlatanos:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaKong);
-                if (kong == null)
-                    yield break;
-                if (!kong.activo) {
-                    kong.activador = this;
-                    hayUnoActivo = true;
-                    GameManager.instance.radioManager.radioPrioritaria(RadioManager.EventoRadio.MonoBarrilesSale);
-                    kong.Activar(KingKong.TipoDeMono.Platanos);
-                }
-                break;
-            case Especiales.KongRuedas:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaKong);
-                if (kong == null)
-                    yield break;
-                if (!kong.activo) {
-                    kong.activador = this;
-                    hayUnoActivo = true;
-                    GameManager.instance.radioManager.radioPrioritaria(RadioManager.EventoRadio.MonoBarrilesSale);
-                    kong.Activar(KingKong.TipoDeMono.Ruedas);
-                }
-                break;
-            case Especiales.KongGallinas:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaKong);
-                if (kong == null)
-                    yield break;
-                if (!kong.activo) {
-                    kong.activador = this;
-                    hayUnoActivo = true;
-                    GameManager.instance.radioManager.radioPrioritaria(RadioManager.EventoRadio.MonoBarrilesSale);
-                    kong.Activar(KingKong.TipoDeMono.Gallinas);
-                }
-                break;
-            case Especiales.KongHielo:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaKong);
-                if (kong == null)
-                    yield break;
-                if (!kong.activo) {
-                    kong.activador = this;
-                    hayUnoActivo = true;
-                    GameManager.instance.radioManager.radioPrioritaria(RadioManager.EventoRadio.MonoBarrilesSale);
-                    kong.Activar(KingKong.TipoDeMono.Hielo);
-                }
-                break;
-            case Especiales.KongBolasBillar:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaKong);
-                if (kong == null)
-                    yield break;
-                if (!kong.activo) {
-                    kong.activador = this;
-                    hayUnoActivo = true;
-                    GameManager.instance.radioManager.radioPrioritaria(RadioManager.EventoRadio.MonoBarrilesSale);
-                    kong.Activar(KingKong.TipoDeMono.bolasBillar);
+                    kong.Activar(dimeTipoDeMono(bicho));
                 }
                 break;
             case Especiales.Atat:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaAtat);
-                if (atat == null)
-                    yield break;
                 if (!atat.activo) {
                     atat.activador = this;
                     hayUnoActivo = true;
@@ -255,9 +290,6 @@
                 }
                 break;
             case Especiales.Nave:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaNave);
-                if (nave == null)
-                    yield break;
                 if (!nave.activo) {
                     nave.activador = this;
                     hayUnoActivo = true;
@@ -266,9 +298,6 @@
                 }
                 break;
             case Especiales.Meteoritos:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaMeteoritos);
-                if (meteoritos == null)
-                    yield break;
                 if(!meteoritos.activo) {
                     meteoritos.activador = this;
                     hayUnoActivo = true;
@@ -277,9 +306,6 @@
                 }
                 break;
             case Especiales.Destrozado:
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaMonoDestrozador);
-                if (destrozar == null)
-                    yield break;
                 if (!destrozar.activo) {
                     destrozar.activador = this;
                     hayUnoActivo = true;
@@ -288,23 +314,18 @@
                 }
                 break;
             case Especiales.especial:
-                // Captured before the wait, since Aplicar may overwrite enemigoASalir meanwhile.
-                // When especial was started only as a companion, this is false and the coroutine
-                // exits without incrementing, so one list entry is counted once. This case sets
-                // neither activador nor hayUnoActivo.
-                bool esEnemigoDeVuelta = enemigoASalir == this.enemigoASalir;
-                yield return WaitsForCorutines.dameEspera(tiempoSalidaEspecial);
+                // This case sets neither activador nor hayUnoActivo.
                 enemigoEspecial.IniciarAtaque();
-                if (!esEnemigoDeVuelta)
-                    yield break;
-                break;
-        }
-        // Values with no case, such as ninguno or turboBox, reach this line at once, so such a
-        // list entry is counted with no delay and no enemy.
-        bichosRarosQueHanSalido++;
+                break;
+        }
     }
 
     void Aplicar() {
+        // Two clients can send the event almost together. While an entry waits to come out, a
+        // repeated event is dropped and enemigoASalir keeps naming the waiting enemy.
+        if (haySalidaPendiente)
+            return;
+
         enemigoASalir = Especiales.ninguno;
         // A debug-forced enemy replaces the list entry and skips the end-of-list check below.
         if (Debugs.kForzarEnemigo != Especiales.ninguno)
@@ -316,12 +337,12 @@
             }
             enemigoASalir = PartidaSync.instance.randomsBichosRarosVueltas[bichosRarosQueHanSalido];
         }
-        StartCoroutine(ActivarBicho(enemigoASalir));
+        StartCoroutine(SacarBichoDeVuelta(enemigoASalir));
 
         // With the 2019 pack on and the special enemy still present, it is started alongside the
         // chosen enemy in its own coroutine; when especial itself was chosen it starts only once.
         if(enemigoASalir != Especiales.especial && GameManager.instance.PackMejoraCircuitos2019Activado && dimeSiEsteBichoEsta(Especiales.especial)) {
-            StartCoroutine(ActivarBicho(Especiales.especial));
+            StartCoroutine(SacarEspecialAcompanante());
         }
     }
 }
